A CDA_SECTION_VRT_REGIME object cannot say whether it is filled in. A caller gets the raw recommendation field and the protocol reference, and must decide alone whether a null, an empty string or a few spaces count as a recommendation. Let the section itself report whether its recommendation text and its protocol are both present, which of the two are missing as paths usable for binding or validation, and a Russian text to show the user. Prescribed drugs stay optional. Nothing should be enforced automatically, and existing members must keep working as they do now.

The class is a thin wrapper over the Fields collection. Recommendation casts the entry under aRecommendation to StringField and returns the field object, not its text. CdaProtocolVrt casts the Value of its entry to CDA_PROTOCOL_VRT, so a null Value comes back as null. Neither member says whether what it returns is enough for a usable section, so every caller has to work that out.

For the protocol, that decision is a simple null test. For the recommendation it is less obvious, because there are three ways to have no text: null, an empty string, and a string of spaces or line breaks. RecommendationDbcTextBox in CdaSectionVrtRegimeForm is bound to siaRecommendation, so the text is typed by hand, and stray white space is a realistic input. Two callers that write their own check can easily disagree about that third case.

I take the recommendation text and the protocol reference as the two required parts. A regime section without a recommendation says nothing, and one without a protocol belongs to nothing. CdaVrtPrescribedDrugs is different: a regime may well consist of advice only, so an empty list should not make the section look unfinished. I state this in the comment on the overall answer, because someone will otherwise wonder whether the list was forgotten.

The smallest building blocks are two boolean properties, HasRecommendation and HasCdaProtocolVrt, each placed next to the member it judges. IsSectionFilled is simply both of them together. The methods that name the missing parts use the same two properties, so the rule for what counts as present is written once, and the yes-or-no answer cannot contradict the detailed one.

HasRecommendation reads Fields[aRecommendation].Value, the same access that CdaProtocolVrt already uses for its own entry. I pass the value through Convert.ToString and then string.IsNullOrWhiteSpace. Convert.ToString accepts a null object without throwing, and it also turns a DBNull into an empty string, in case the field ever hands one out. I prefer this to calling a text member on StringField, because these lines only show that field entries have a Value.

HasCdaProtocolVrt goes through the CdaProtocolVrt property rather than the raw entry. The existing comment there says that an object of another type throws on the cast. Testing the raw Value against null would report such an object as a valid protocol, and the failure would then appear later, when somebody reads the property. With the property in between, the check and the read fail in the same way. Reading the reference may make the base load the protocol, but a caller that wants the protocol pays that cost anyway.

To name the missing parts, GetUnfilledSteps returns StepString values instead of field name strings. The form already builds paths with new Path(CDA_SECTION_VRT_REGIME.siaRecommendation), and the comment above the StepString members says that CDA_SECTION_WORK uses such members for required paths and validation errors. Handing out siaRecommendation and sipCdaProtocolVrt fits that use, so a caller can wrap each element in a Path directly. Plain strings would force each caller to map them back.

The method creates a new list on every call. The steps themselves are shared static members, but the list belongs to the caller, who may add the steps of other sections to it without affecting the next call. The order is fixed, with the recommendation first and the protocol second, so a test or a display can rely on it. A filled section gives an empty list and never null, which keeps a foreach loop over the result safe.

GetUnfilledMessage gives the same answer as text. It starts with ObjectDescription, so the user sees which section is meant, and then lists the missing parts separated by a comma and a space. For a filled section it returns an empty string. The prefix and the two captions are private constants, because they are wording and not keys. If they were public, they would sit beside the field name constants and could be mistaken for them.

I considered deriving the message from the steps, to avoid testing the two parts in both methods. That would need a mapping from a StepString back to a caption, and such a mapping depends on how StepString compares for equality, which would still have to be checked. Two short conditions over the shared properties are easier to read and do not rest on that question. The cost is that a third required part would have to be added in IsSectionFilled and in both methods, which is acceptable for a rule this small.

I also considered rejecting an unfilled section automatically, for example in the CdaProtocolVrt setter or in a hook of the base class. The setter is the wrong place, because a new regime is necessarily incomplete while it is being filled, and assigning the protocol before the text is a normal order. A hook of the base would probably also affect drafts that are saved half finished. So the section only answers when asked, and each caller decides what to do with the answer.

Take a section whose recommendation is three spaces and whose protocol is null. Today Recommendation returns a field object and CdaProtocolVrt returns null, and the caller has to interpret both. With the new members, HasRecommendation, HasCdaProtocolVrt and IsSectionFilled are all false, GetUnfilledSteps returns siaRecommendation followed by sipCdaProtocolVrt, and GetUnfilledMessage returns "ВРТ. Рекомендации. Не заполнено: текст рекомендаций, протокол ВРТ". If the recommendation is "Покой" and a protocol is set, IsSectionFilled is true, the list is empty and the message is an empty string.

Everything here is additive. The Recommendation property, the accessors of CdaProtocolVrt and the keyed GetInstance keep their code, so the bindings in the form and the CdaSectionVrtRegime property on CDA_PROTOCOL_VRT should see no difference. The one new import is System.Collections.Generic, for the list types. The descriptions in the file header and above the StepString members should mention the new use. One thing to check when building is that PriteTra.Common.Collections has no generic List or IList of its own, since the short names would then be ambiguous.

A test should go through the four combinations of present and missing parts and compare the boolean answer, the steps in their order, and the exact message. The recommendation needs separate cases for null, an empty string, spaces only, and text with surrounding spaces, which counts as filled. One case should have both parts present and no prescribed drugs, and expect a filled section, because that pins down the decision that the drugs are optional. A last case should change the returned list and call the method again, to show that the second result is unaffected.

@@ -4,8 +4,11 @@
  * collection by name constant and cast each entry to its field, list or object type. GetInstance
  * returns new or keyed objects through an Apartment or through BaseObject. The two KernelGetObject
  * overrides make the base's factory calls produce this type.
+ * HasRecommendation, HasCdaProtocolVrt and IsSectionFilled tell whether the two required parts are
+ * present; GetUnfilledSteps and GetUnfilledMessage name the missing ones as paths and as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -42,6 +45,13 @@
 	public new const string ObjectDescription = "ВРТ. Рекомендации";
 	public const string _Entity = "AKUZ.CDA_SECTION_VRT_REGIME";
 
+	/// <summary>
+	/// Texts of GetUnfilledMessage. The captions name the parts for the user and are not field keys.
+	/// </summary>
+	private const string UnfilledPrefix               = ObjectDescription + ". Не заполнено: ";
+	private const string RecommendationCaption        = "текст рекомендаций";
+	private const string CdaProtocolVrtCaption        = "протокол ВРТ";
+
 	#endregion Constants
 
 	#region Constructors
@@ -90,6 +100,12 @@
 
 	public StringField Recommendation => (StringField)Fields[aRecommendation];
 
+	/// <summary>
+	/// True when the recommendation holds visible text. A null value, an empty string and a string
+	/// of white space only all count as not filled.
+	/// </summary>
+	public bool HasRecommendation => !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aRecommendation].Value));
+
 
 	public GuidField CdaSectionVrtRegimeID => (GuidField)Fields[aCdaSectionVrtRegimeID];
 
@@ -103,6 +119,18 @@
 	}
 
 	/// <summary>
+	/// True when the section refers to its protocol. Reads CdaProtocolVrt, so an object of another
+	/// type throws here as it does there.
+	/// </summary>
+	public bool HasCdaProtocolVrt => CdaProtocolVrt != null;
+
+	/// <summary>
+	/// True when both required parts, the recommendation text and the protocol, are present. The
+	/// prescribed drugs are optional and do not count: a regime may consist of advice only.
+	/// </summary>
+	public bool IsSectionFilled => HasRecommendation && HasCdaProtocolVrt;
+
+	/// <summary>
 	/// Returned as a ChildList cast from the field entry; an entry of another type makes the cast
 	/// throw.
 	/// </summary>
@@ -127,11 +155,60 @@
 		return apartment == null ? (CDA_SECTION_VRT_REGIME)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_VRT_REGIME)apartment.GetInstance(_Entity, primaryKey);
 	}
 
+	/// <summary>
+	/// Returns the steps of the required parts that are missing, the recommendation before the
+	/// protocol. The list is empty for a filled section and is a new one on every call, so the
+	/// caller may change it.
+	/// </summary>
+	public IList<StepString> GetUnfilledSteps()
+	{
+		var steps = new List<StepString>();
+
+		if (!HasRecommendation)
+		{
+			steps.Add(siaRecommendation);
+		}
+
+		if (!HasCdaProtocolVrt)
+		{
+			steps.Add(sipCdaProtocolVrt);
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Names the missing parts for the user, in the order of GetUnfilledSteps. Returns an empty
+	/// string for a filled section.
+	/// </summary>
+	public string GetUnfilledMessage()
+	{
+		if (IsSectionFilled)
+		{
+			return string.Empty;
+		}
+
+		var captions = new List<string>();
+
+		if (!HasRecommendation)
+		{
+			captions.Add(RecommendationCaption);
+		}
+
+		if (!HasCdaProtocolVrt)
+		{
+			captions.Add(CdaProtocolVrtCaption);
+		}
+
+		return UnfilledPrefix + string.Join(", ", captions);
+	}
+
 	#endregion
 
 	/// <summary>
 	/// Path counterparts of the name constants, such as CDA_SECTION_WORK uses when it builds
-	/// required paths and validation errors.
+	/// required paths and validation errors. GetUnfilledSteps hands out the ones of the
+	/// recommendation and of the protocol.
 	/// </summary>
 	public static readonly StepString siaRecommendation = new StepString("Recommendation");
 	public static readonly StepString siaCdaSectionVrtRegimeID = new StepString("CdaSectionVrtRegimeID");
